A tip bubble puts all its rewards in one vertical stack, and its box gets taller with every reward. A tip with a dozen rewards becomes far taller than its content warrants and can easily run off the screen. Bubbles with more than five rewards should spread them over several side-by-side columns, evenly centred. The box should become wide enough to hold them and only as tall as the rows need, in both the up and the down box. The row limit should be adjustable per bubble. Tips with five rewards or fewer must look exactly as they do today.

The height of a bubble is the base height plus the preferred height of the text plus one slot step for every entry in _lstItemObjs, where a step is the slot height plus itemOffset. Both branches of Init use that same sum. Nothing in it is bounded, so the box height follows the number of rewards in a straight line.

The positions follow the same idea. Every clone gets an x of 0 and a y that depends only on its running number, so there is exactly one column. In the up box the first slot sits at the y of the text and the rest climb from there, and afterwards the text itself moves up by the height of the full stack. In the down box the stack begins one step above the top of the text.

With 80-high slots and a text 30 high, two rewards give 60 + 30 + 180 = 270, which is fine. Twelve rewards give 60 + 30 + 1080 = 1170, and in the up box the text is pushed up by 1080. That is more than many canvases are high, so the top rewards or the text itself probably end up where the player can't see them.

The natural answer is to cap the number of rows and let the surplus go sideways. I take the column count as the reward count divided by the row limit, rounded up, and the row count as the reward count divided by the columns, also rounded up. The rows can then never exceed the limit. For twelve rewards and a limit of five that means three columns and four rows, so the same bubble becomes 60 + 30 + 360 = 450 high and the text in the up box moves by 360.

I considered other routes. A scrolling list would need a viewport and mask in the prefab, and a tip that has to be scrolled is a poor tip. Scaling the whole bubble down makes the text unreadable exactly when there is most to show. A GridLayoutGroup on the box would probably try to arrange the text as well, because the slots are parented directly to the box. Computing the grid in code keeps the present approach of setting localPosition by hand.

The limit is a public int with a default of 5, so it can be tuned on the prefab. Five is a judgement: five 80-high slots with the sample text come to 540, which is still a reasonable bubble. Because the value can be typed in the inspector, a zero or negative entry is treated as one row rather than causing a division by zero.

Positions can no longer be set inside the loop that clones the slots, because the width of a column depends on all of them. Each icon is scaled to a height of 80 with its aspect ratio kept, so a 100×50 icon ends up 160 wide, and that may be wider than the slot that carries it. In a single column this harms nobody, but side by side such icons would run into each other. So I first load every slot, then take the larger of the slot width and the widest icon as the column width, and only then place everything.

The box has to become wider too, and the order matters here. The preferred height of a Text depends on the width it has, and if the text stretches with the box, widening the box can change how many lines it takes. In the down box the first row is placed from that preferred height, and Init uses it again for the box height. I therefore widen the box before the text is measured, so both uses see the final width.

For the widening I compare the needed width with rect.width and add only the shortfall to sizeDelta. Assigning the needed width to sizeDelta.x directly would be wrong if the box has stretched anchors, since sizeDelta is then relative to the parent. With 200-wide slots and three columns the need is 3 × 210 + 10 = 640, so a 400-wide box gains 240. A box that is already wide enough stays as it is, and with one column the width is never touched, even if an icon sticks out today.

Rewards fill row by row, which keeps the first reward nearest to where the stack begins. A last row that isn't full is centred on its own. Seven rewards make two columns and four rows; with a column step of 210 the full rows sit at -105 and 105, and the seventh slot sits at 0. With a single column the formula gives 0 for every slot, which is the present x.

The same check holds for y. In the up box, row r is at the text's y plus r steps, which equals the present num - 1 steps. In the down box, the first row is at the text's y plus its preferred height plus one step, which equals the present expression for num = 1. Five rewards therefore land on the same spots and give the same 540 as now. No rewards at all means zero rows, so the box is just the base height plus the text and the text doesn't move.

Placing the slots after the loop means ResetItem now runs before the final position is set. It works from the id and the count, so it probably doesn't care where the slot is, but that still has to be checked in RewardItemObj. I read the slot size from parentUI.itemSlot, as Init already does, so a clone that resizes itself in ResetItem can't shift the rows. TipsPanel relies on isFadeEnd, FadeOut and the component type, and none of those change their meaning here; LoadItems keeps its signature as well.

Two things depend on the prefabs and deserve a look in the editor. The grid is centred on x = 0 of the box, so it sits in the middle only if the box has a horizontally centred pivot, which is probably the case since single slots are placed at 0 today. The fade clips should not animate the box width either, or they would undo the widening. A very long reward list can still become too wide, since the limit bounds only the rows.

A test should pin down the boundary first: five rewards keep one column, x = 0, the old width and the old height, while six become two columns of three rows with a height of 360 for the sample text. Beyond that I would check seven for the centred last slot, twelve for 450 in both boxes, zero rewards, a limit of 0, and a set with one wide icon, where neighbouring icons must not overlap.

@@ -1,8 +1,9 @@
 /*
- * Shows one tip bubble inside TipsPanel: a text plus a column of reward item slots, in either the
- * up box or the down box, sized to fit, with fade animations. TipsPanel sets isUp, tipsStr,
+ * Shows one tip bubble inside TipsPanel: a text plus a grid of reward item slots, in either the
+ * up box or the down box, sized to fit, with fade animations. The grid is a single column until
+ * the rewards exceed maxItemRows. TipsPanel sets isUp, tipsStr,
  * _lstItems and parentUI before calling Init, which picks the box, clones parentUI.itemSlot once
- * per reward through LoadItems, grows the box height and starts the fade-in. isFadeEnd stays false
+ * per reward through LoadItems, grows the box to fit and starts the fade-in. isFadeEnd stays false
  * while a fade coroutine runs, and the panel checks it before it allows a close. FadeOut destroys
  * only this bubble while parentUI._lstTips still has entries, and otherwise removes the whole
  * panel.
@@ -36,11 +37,20 @@
         /// </summary>
         float boxHeight = 60f;//箱子高度
         float itemOffset = 10f;//高度间隔
+        float columnOffset = 10f;//列间隔
+        /// <summary>
+        /// Most rows of reward slots in one bubble. Further rewards are spread over extra columns.
+        /// </summary>
+        public int maxItemRows = 5;
         public List<RewardItemObj> _lstItemObjs = new List<RewardItemObj>();
         /// <summary>
         /// Target icon height used by LoadItems when it rescales each icon.
         /// </summary>
         float itemHeight = 80f;
+        /// <summary>
+        /// Rows in use, set by LayoutItems and read when the box height is computed.
+        /// </summary>
+        int itemRows = 0;
 
         public void Init()
         {
@@ -52,12 +62,12 @@
                 boxAnim = upBox.GetComponent<Animation>();
                 LoadItems(upBox.transform, upText);
                 //UI大小
-                var boxheight = this.boxHeight + upText.preferredHeight + (_lstItemObjs.Count) * (this.parentUI.itemSlot.GetComponent<RectTransform>().sizeDelta.y + itemOffset);
-                // Height is 60 plus the text's preferred height plus count times (slot height plus
-                // 10); for two 80-high slots and 30-high text that is 60 + 30 + 2 × 90 = 270.
+                var boxheight = this.boxHeight + upText.preferredHeight + GetItemStackHeight();
+                // Height is 60 plus the text's preferred height plus rows times (slot height plus
+                // 10); for two rows of 80-high slots and 30-high text that is 60 + 30 + 2 × 90 = 270.
                 upBox.GetComponent<RectTransform>().sizeDelta = new Vector2(upBox.GetComponent<RectTransform>().sizeDelta.x, boxheight);
                 //文本位置
-                var textpos = upText.rectTransform.localPosition.y + (_lstItemObjs.Count) * (this.parentUI.itemSlot.GetComponent<RectTransform>().sizeDelta.y + itemOffset);
+                var textpos = upText.rectTransform.localPosition.y + GetItemStackHeight();
                 // Items in the up box start at the text's original y, so moving the text up by the
                 // full stack height places it above them.
                 upText.rectTransform.localPosition = new Vector3(upText.rectTransform.localPosition.x, textpos, 0);
@@ -69,7 +79,7 @@
                 downText.text = tipsStr;
                 boxAnim = downBox.GetComponent<Animation>();
                 LoadItems(downBox.transform, downText);
-                var boxheight = this.boxHeight + downText.preferredHeight + (_lstItemObjs.Count) * (this.parentUI.itemSlot.GetComponent<RectTransform>().sizeDelta.y + itemOffset);
+                var boxheight = this.boxHeight + downText.preferredHeight + GetItemStackHeight();
                 downBox.GetComponent<RectTransform>().sizeDelta = new Vector2(downBox.GetComponent<RectTransform>().sizeDelta.x, boxheight);
             }
             FadeIn();
@@ -77,6 +87,19 @@
             parentUI.curTips = this;
         }
 
+        private float GetRowStep()
+        {
+            return this.parentUI.itemSlot.GetComponent<RectTransform>().sizeDelta.y + itemOffset;
+        }
+
+        private float GetItemStackHeight()
+        {
+            return itemRows * GetRowStep();
+        }
+
+        /// <summary>
+        /// Clones one slot per reward into the box, then lays all slots out as a grid.
+        /// </summary>
         public void LoadItems(Transform parent, Text curtext)
         {
             //设置预设物体可见 否则UI自动布局失效
@@ -88,21 +111,6 @@
                 GameObject go = GameObject.Instantiate<GameObject>(this.parentUI.itemSlot);
                 go.transform.SetParent(parent, false);
                 go.transform.localScale = Vector3.one;
-                float itemposy = 0f;
-                if (isUp)
-                {
-                    // In the up box the first item sits at the text's y and each following one is
-                    // slot height plus 10 higher; with text at 0 and 80-high slots they sit at 0,
-                    // 90 and 180.
-                    itemposy = curtext.GetComponent<RectTransform>().localPosition.y + ((num - 1) * go.GetComponent<RectTransform>().sizeDelta.y) + itemOffset * (num - 1);
-                }
-                else
-                {
-                    // In the down box the stack begins one step above the top of the text, so the
-                    // first item sits at text height plus text y plus 90 for an 80-high slot.
-                    itemposy = curtext.preferredHeight + curtext.GetComponent<RectTransform>().localPosition.y + (num * go.GetComponent<RectTransform>().sizeDelta.y) + itemOffset * num;
-                }
-                go.transform.localPosition = new Vector3(0, itemposy, 0);
                 go.transform.localRotation = parent.transform.localRotation;
                 go.name = "ItemSlot" + num.ToString() + "";
                 var item1 = go.GetComponent<RewardItemObj>();
@@ -116,6 +124,65 @@
                 item1.itemIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(itemHeight / item1.itemIcon.GetComponent<RectTransform>().sizeDelta.y * item1.itemIcon.GetComponent<RectTransform>().sizeDelta.x, itemHeight);
                 _lstItemObjs.Add(item1);
             }
+            // Column width depends on the widest icon, so slots are placed once all are loaded.
+            LayoutItems(parent.GetComponent<RectTransform>(), curtext);
+        }
+
+        private void LayoutItems(RectTransform box, Text curtext)
+        {
+            var count = _lstItemObjs.Count;
+            var maxRows = Mathf.Max(1, maxItemRows);
+            var columns = Mathf.Max(1, (count + maxRows - 1) / maxRows);
+            itemRows = (count + columns - 1) / columns;
+            var columnStep = GetColumnWidth() + columnOffset;
+            if (columns > 1)
+            {
+                // The text may wrap to the box width, so this comes before preferredHeight is read.
+                FitBoxWidth(box, columns * columnStep + columnOffset);
+            }
+
+            var rowStep = GetRowStep();
+            // In the up box the first row sits at the text's y and each following one is slot
+            // height plus 10 higher; with text at 0 and 80-high slots they sit at 0, 90 and 180.
+            var firstRowY = curtext.rectTransform.localPosition.y;
+            if (!isUp)
+            {
+                // In the down box the stack begins one step above the top of the text, so the
+                // first row sits at text height plus text y plus 90 for an 80-high slot.
+                firstRowY += curtext.preferredHeight + rowStep;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var row = i / columns;
+                // The last row can hold fewer slots and is centred by its own count.
+                var inRow = Mathf.Min(columns, count - row * columns);
+                var itemposx = (i % columns - (inRow - 1) / 2f) * columnStep;
+                _lstItemObjs[i].transform.localPosition = new Vector3(itemposx, firstRowY + row * rowStep, 0);
+            }
+        }
+
+        /// <summary>
+        /// Slot width, or the width of the widest scaled icon if that is larger.
+        /// </summary>
+        private float GetColumnWidth()
+        {
+            var width = this.parentUI.itemSlot.GetComponent<RectTransform>().sizeDelta.x;
+            foreach (var itemObj in _lstItemObjs)
+            {
+                width = Mathf.Max(width, itemObj.itemIcon.GetComponent<RectTransform>().sizeDelta.x);
+            }
+            return width;
+        }
+
+        private void FitBoxWidth(RectTransform box, float neededWidth)
+        {
+            // Adding the shortfall also works for stretched anchors, where sizeDelta is not the
+            // width itself.
+            var missing = neededWidth - box.rect.width;
+            if (missing > 0)
+            {
+                box.sizeDelta = new Vector2(box.sizeDelta.x + missing, box.sizeDelta.y);
+            }
         }
 
         public void FadeIn()
